When ownership of a grabbable object moves between players, the snap bookkeeping is not handed over with it. A player who grabs an object out of a snap zone before ownership reaches them never tells the others it left that zone. The others then keep treating that zone as the confirmed one. A player who gives up ownership keeps whatever zone it last heard of, possibly from long before it took ownership. A later local snap on that player can then be forced back into an empty zone. Ownership changes should leave every player agreeing on which zone, if any, the object is in.

The component keeps one piece of state for snapping on non-owners: networkDropZone, the zone the owner last reported through RPC_IO_Snapped. Its own comment says it is null before any snap and after RPC_IO_Unsnapped. Nothing else ever touches it. When a non-owner snaps its copy locally, ObjectSnapped compares the new zone with networkDropZone. With no reported zone the snap is provisional and WaitForSnapConfirmation undoes it after confirmSnapWaitTime. With a reported zone that differs, the copy is unsnapped and forced into the reported zone straight away. So the value matters, and a stale value causes wrong moves rather than mere delay.

OnOwnerChange only fixes the kinematic flag. The owner restores wasKinematic and everyone else becomes kinematic. It does nothing about snapping, so a player keeps its networkDropZone through an ownership change in either direction. A player that becomes owner keeps whatever it last received as a non-owner. Its own later snaps and unsnaps run through the owner branches, which never reset the field. When that player later loses ownership again, the old zone is still there.

Here is a concrete run. Player A is a non-owner and receives Snapped for zone Z1, so A's networkDropZone is Z1. A grabs the object out of Z1. The grab handler requests the transfer, but the unsnap probably fires before ownership arrives. ObjectUnsnapped only sends when beamView.IsMine is true, so no Unsnapped goes out. B and C keep Z1 as their reported zone although the object is in A's hand. A then owns the view with Z1 still stored. A drops it and B takes it over. A's copy, carried by B's force grab, is now snapped locally into Z2 before B's Snapped message arrives. In ObjectSnapped, Z2 differs from Z1 and Z1 is not null, so A unsnaps from Z2 and calls ForceSnap on Z1. The object lands in a zone that is empty for every other player.

With the new handling, A sends Unsnapped for Z1 at the moment the view becomes A's, because its copy sits in no zone but Z1 is still stored. B and C clear their reported zone, as the field's comment states for RPC_IO_Unsnapped. A also clears its own. When A later hands the view to B, A adopts the zone its copy is in, which is none. The local snap into Z2 is then provisional, and B's confirmation keeps it in place. No jump back to Z1 happens.

The opposite direction matters too. If A owns the view and snaps the object into Z3, A reports Z3 to the others, but A's own networkDropZone is not set. When B takes over, A is left with null or something older. With null, any local snap on A into another zone then becomes provisional instead of being corrected at once, and with an older zone it is forced into that older zone. Since A reported Z3 itself, the right value after losing ownership is the zone its copy is stored in. So losing ownership makes the player adopt its current zone as the reported one.

Becoming owner while the copy is in a zone also needs care. That snap may have been only provisional, with a WaitForSnapConfirmation timer running. Once the player owns the view, letting that timer undo it would be wrong. As owner, the unsnap would even be broadcast. So the handover cancels any pending confirmation. If the current zone differs from the reported one, the new owner sends Snapped for it, so that every copy moves there. If the zone equals the reported one, the others already hold it and nothing is sent.

I want the handover to run only for players whose role really changes. OnOwnerChange fires on every client. A third player who neither held nor gains the view must keep the zone the owner reported. Overwriting it with its own copy's zone could turn a provisional snap into an accepted one. So I check both sides. Gaining ownership means the new owner is local and the previous one was not. Losing it means the previous owner was local and the new one is not. A small helper compares a player's ActorNumber with BeamNetwork.LocalPlayer and treats null as not local. The existing null check on newOwner stays. A null new owner still leaves everything unchanged, and I extend that comment to cover the snap state.

Stopping the confirmation timer is already written out twice: once in ObjectSnapped without clearing the handle, and once in RPC_IO_Snapped with clearing. I fold both into one helper that stops and clears, and use it in the handover as well. WaitForSnapConfirmation now also clears unsnapCoroutine when it finishes on its own. The handle then no longer points at a finished routine, and the helper stays an honest check. Its comment says it runs only if no snap RPC stopped it, which now has to mention an ownership change too.

Another option is to send a full state message on every ownership change, naming the zone or saying none. That would need a new RPC on every client and change what players exchange. The existing Snapped and Unsnapped calls already express both cases. Their receivers handle a copy sitting in the wrong zone, so reusing them keeps the protocol as it is. The sent flag stays true, as the owner branches already pass beamView.IsMine, which is true there.

Timing has one risk. The new owner sends its message from inside OnOwnerChange. The receivers must already see the view as someone else's, or RPC_IO_Snapped ignores the message under its !beamView.IsMine check. The ownership update and the RPC probably travel in order from the same sender, so receivers should process the change first. I note it as something to check in practice rather than guard against here. The handover also does not depend on view synchronization. Tracking may still be suspended at that moment, but RPCs are not part of it.

Callers see no new public API. The test fixtures build the component on plain cubes that are not in any zone, with or without a Rigidbody. For them the handover only cancels a timer that does not exist and leaves the reported zone null. What changes on the wire is one extra Snapped or Unsnapped message at an ownership change, and only when the copies may disagree. AdoptSnapState is protected and virtual, like the other hooks, so subclasses can refine it.

A non-owner's ObjectUnsnapped still sends nothing. I add a comment there saying that the reported zone is deliberately kept, because the handover relies on it to report an unsnap that happened before ownership arrived. The class header also gains a sentence describing the handover.

A test should pin down these cases. A player that owned the view while the object sat in a zone ends up with that zone as networkDropZone after ownership passes on. A bystander's networkDropZone stays unchanged when ownership moves between two other players. Gaining ownership while out of every zone, with a reported zone stored, sends Unsnapped naming that zone and leaves the field null. A provisional snap is not undone once the player holding it becomes owner.

@@ -5,7 +5,9 @@
  * local controller takes ownership, and view synchronization stays off until every queued resume
  * condition holds. The owner restores the Rigidbody's original kinematic flag, while every other
  * player keeps the object kinematic. A non-owner's local snap that the owner never confirms is
- * undone after confirmSnapWaitTime.
+ * undone after confirmSnapWaitTime. When ownership passes, the new owner tells the others which
+ * zone its copy is in, or that it left the last reported one, and the former owner takes the zone
+ * its own copy is in as the last reported one.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,9 @@
     /// </summary>
     protected Coroutine trackingCoroutine = null;
     /// <summary>
-    /// The drop zone the owner last reported through RPC_IO_Snapped. It is null before any snap and
-    /// after RPC_IO_Unsnapped.
+    /// The drop zone the owner last reported through RPC_IO_Snapped. It is null before any snap,
+    /// after RPC_IO_Unsnapped and while the local player owns the view. A player that loses
+    /// ownership sets it to the zone its copy is in, since it reported that zone itself.
     /// </summary>
     protected VRTK_SnapDropZone networkDropZone = null;
     protected Coroutine unsnapCoroutine = null;
@@ -115,13 +118,17 @@
         if (debugging) {
             Debug.Log(name + " - Ownership Changed", this);
         }
-        // A null new owner leaves the kinematic state unchanged.
+        // A null new owner leaves the kinematic state and the snap bookkeeping unchanged.
         if (newOwner != null) {
-            if (newOwner.ActorNumber == BeamNetwork.LocalPlayer.ActorNumber) {
+            if (IsLocalPlayer(newOwner)) {
                 SetKinematic(wasKinematic);
+                // The snap state is handed over only when the view really changes hands locally.
+                if (!IsLocalPlayer(previousOwner)) AdoptSnapState(true);
             }
             else {
                 SetKinematic(true);
+                // Players that neither held nor gained the view keep the zone the owner reported.
+                if (IsLocalPlayer(previousOwner)) AdoptSnapState(false);
             }
         }
     }
@@ -150,6 +157,55 @@
                 Debug.Log(interactableObject.name + " - Setting Kinematic", this);
             }
             interactableObject.isKinematic = kinematic;
+        }
+    }
+
+    protected bool IsLocalPlayer(Player player) {
+        return player != null && player.ActorNumber == BeamNetwork.LocalPlayer.ActorNumber;
+    }
+
+    /// <summary>
+    /// Stops a pending WaitForSnapConfirmation, so a provisional snap is no longer undone.
+    /// </summary>
+    protected void CancelSnapConfirmation() {
+        if (unsnapCoroutine != null) {
+            StopCoroutine(unsnapCoroutine);
+            unsnapCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the snap bookkeeping in line with the local player's new role. A new owner reports
+    /// the zone its copy is in when the others may disagree, or reports leaving the zone they last
+    /// heard of. A player that stops owning takes the zone its copy is in as the reported one.
+    /// </summary>
+    protected virtual void AdoptSnapState(bool owner) {
+        // A snap that was provisional is now either the owner's own or already reported.
+        CancelSnapConfirmation();
+        VRTK_SnapDropZone currentZone = null;
+        if (interactableObject.IsInSnapDropZone()) {
+            currentZone = interactableObject.GetStoredSnapDropZone();
+        }
+        if (owner) {
+            if (debugging) {
+                Debug.Log(interactableObject.name + " - Taking over snap state", this);
+            }
+            if (currentZone != null) {
+                // The others already hold the reported zone, so only a different one is sent.
+                if (currentZone != networkDropZone) {
+                    SendActionRPC("Snapped", NetworkUtilities.GetID(currentZone.gameObject), true);
+                }
+            }
+            else if (networkDropZone != null) {
+                // The copy left the reported zone before the view became local, so that unsnap
+                // was never sent.
+                SendActionRPC("Unsnapped", NetworkUtilities.GetID(networkDropZone.gameObject), true);
+            }
+            // The owner decides snaps itself and keeps no reported zone.
+            networkDropZone = null;
+        }
+        else {
+            networkDropZone = currentZone;
         }
     }
 
@@ -219,7 +275,7 @@
                 // RPC_IO_Snapped arrives first.
                 if (networkDropZone == null) {
                     //unsnap
-                    if (unsnapCoroutine != null) StopCoroutine(unsnapCoroutine);
+                    CancelSnapConfirmation();
                     unsnapCoroutine = StartCoroutine(WaitForSnapConfirmation());
                 }
                 else {
@@ -236,6 +292,8 @@
         if (debugging) {
             Debug.Log(name + " - Object Unsnapped", interactableObject);
         }
+        // A non-owner sends nothing and keeps networkDropZone, so that becoming owner later can
+        // report this unsnap to the others.
         if (beamView.IsMine) {
             string ID = NetworkUtilities.GetID(e.interactingObject.GetComponent<VRTK_SnapDropZone>().gameObject);
             SendActionRPC("Unsnapped", ID, beamView.IsMine);
@@ -280,10 +338,7 @@
     [BeamRPC] private void RPC_IO_Snapped(string ID, bool local) {
         if (!beamView.IsMine) {
             // A confirmed snap cancels any pending undo from WaitForSnapConfirmation.
-            if (unsnapCoroutine != null) {
-                StopCoroutine(unsnapCoroutine);
-                unsnapCoroutine = null;
-            }
+            CancelSnapConfirmation();
             networkDropZone = NetworkUtilities.GetObjectFromID(ID).GetComponent<VRTK_SnapDropZone>();
             if (debugging) {
                 Debug.Log(name + " - Received: Snapped to " + networkDropZone.name, networkDropZone);
@@ -364,8 +419,9 @@
         if (debugging) {
             Debug.Log(interactableObject.name + " - Snap not confirmed", this);
         }
-        // Runs only if no snap RPC stopped this coroutine. An object that already left the zone
-        // has nothing to undo.
+        // Runs only if neither a snap RPC nor an ownership change stopped this coroutine. An object
+        // that already left the zone has nothing to undo.
+        unsnapCoroutine = null;
         VRTK_SnapDropZone snapZone = interactableObject.GetStoredSnapDropZone();
         if (snapZone != null) Unsnap(snapZone);
     }
